Some of our views, such as the list, the button, the tabs and the basic charts, are handed out only by bare name. Which file gets rendered then depends on the controller in charge: if its own folder holds a view of the same name, that one silently wins over the shared one. A caller that needs the shared view has no way to ask for it short of writing the path by hand. Let callers request the shared version of any view given by bare name. Existing calls must keep getting exactly what they get today.

The methods I am concerned with return a bare view name. Lista() gives "_Lista", Boton() gives "_Boton", Select2Meses() gives "_Select2Meses". ASP.NET MVC does not treat such a string as a file. It looks first in the view folder of the controller that is handling the request, and only then in Views/Shared. The comment on Select2Meses already admits the consequence: the file it resolves to depends on which controller renders it.

That is useful when a controller wants its own variant of a view, and a nuisance when the caller wants the common one. Suppose a controller called Ventas has a _Lista.cshtml in its own folder. Any code running under it that passes Lista() to Html.Partial gets the Ventas file, even if it built its model for the shared list. If that file expects another model type, the result is a runtime error that appears under one controller and nowhere else.

The platform already has a remedy, and this class already uses it: WebUtilsGoogleAuthenticator returns a full "~/Views/Shared/..." path, which names one file and skips the search. So the need is not a new mechanism, only a way for the caller to choose that form for the views that are given by bare name. Without it, someone has to type the path at the call site, which defeats having the view names collected here.

The shortest fix would be to turn the bare strings into full paths outright. I reject it because it changes what present calls receive. Lista(), Campo(), Tabs(), Boton() and the pie and bar chart methods are all in use across the views and the grid controller, and a controller that relies on its own variant would quietly lose it. Whether such variants exist still has to be checked per application, and a shared library should not make that decision on their behalf.

So I give each bare-name method an overload with a bool, soloCompartida. True yields the path under Views/Shared, false yields the same bare name as the method without parameters. The false case may look redundant, but it lets a caller forward a setting of its own without writing a conditional around two calls.

I prefer a real overload to an optional parameter on the existing method. An optional parameter reads shorter, and source code calling Lista() would still compile, but the compiled signature would change. An assembly built against the current library would then fail to find the parameterless method until it is rebuilt. With overloads the old methods stay as they are, and a call with no arguments still binds to them. The one thing that could notice is reflection that looks a method up by name alone, which is probably not done here.

Another option is a single public helper that takes any string and prefixes the folder. It would be less code, but it would accept anything, including a value that is already a full path, and would produce nonsense such as a path inside a path. Keeping the helper private, with only the bare-name methods feeding it, rules that out. It also lets completion show the choice on the method that the caller is already using.

The helper, NombreORutaCompartida, joins "~/Views/Shared/", the name and ".cshtml" when the flag is true, and returns the name untouched otherwise. Each overload obtains the name by calling its own parameterless method instead of repeating the literal. Renaming a view therefore still means touching one string, and the two forms cannot drift apart.

With concrete values: today the only answer for the list is "_Lista", and under Ventas that resolves to the Ventas file if there is one. Afterwards Lista() is still "_Lista" and Lista(false) is "_Lista" too, while Lista(true) is "~/Views/Shared/_Lista.cshtml", the same file under every controller. For the button, Boton(true) gives "~/Views/Shared/_Boton.cshtml". The names already begin with an underscore, so the helper must not add one.

There are limits worth knowing. The flag fixes only the view being asked for, not the ones that view renders in turn. The list view itself asks for Boton() by bare name, so a controller's own button would still be used inside a shared list. I leave that alone, since altering it would change present output. Asking for the full path also skips the search entirely, so if the file is not in Views/Shared the render fails instead of falling back to the controller's folder. That is the right outcome for a caller who insisted on the shared file.

That last point makes one assumption matter: that every one of these views really sits directly in Views/Shared as a .cshtml file. It is the usual place for them and the second stop of the bare-name search, but it should be confirmed for each of the twelve names before relying on it. The layout is included along with the partials, because a bare layout name given to a view result goes through the same kind of search. The methods that already return full paths need no overload, having nothing left to choose. On the documentation side, the comment on Select2Meses should point to the new overload, and the meaning of the flag is explained once there for all of them.

A test should pin three things for each of the twelve methods: the parameterless call returns the string it returns now, false returns that same string, and true returns it wrapped in the shared folder and the extension. Writing the expected paths as literals is better than rebuilding them in the test, because the overloads are near copies of each other and the likeliest slip is one that passes a neighbour's name, for instance GraficoTorta where WebUtilsGraficoTorta is meant. A check that each resulting path exists in the web project would also settle the assumption about the folder.

@@ -10,13 +10,24 @@
     {
         /// <summary>
         /// Because this is a bare name, the file it resolves to depends on which controller renders
-        /// it.
+        /// it. The overload with soloCompartida can fix it to the file in Views/Shared.
         /// </summary>
         public static string Select2Meses()
         {
             return "_Select2Meses";
         }
 
+        /// <summary>
+        /// When soloCompartida is true this gives the full path of the view in Views/Shared, so a
+        /// view of the same name in the controller's folder is not taken. When it is false this
+        /// gives the same bare name as the method without parameters. The other overloads with this
+        /// parameter work the same way.
+        /// </summary>
+        public static string Select2Meses(bool soloCompartida)
+        {
+            return NombreORutaCompartida(Select2Meses(), soloCompartida);
+        }
+
 
         public static string LayoutWebUtils()
         {
@@ -34,6 +45,21 @@
             return "_Boton";
         }
 
+        public static string LayoutWebUtils(bool soloCompartida)
+        {
+            return NombreORutaCompartida(LayoutWebUtils(), soloCompartida);
+        }
+
+        public static string Tabs(bool soloCompartida)
+        {
+            return NombreORutaCompartida(Tabs(), soloCompartida);
+        }
+
+        public static string Boton(bool soloCompartida)
+        {
+            return NombreORutaCompartida(Boton(), soloCompartida);
+        }
+
         public static string FiltrosBusqueda()
         {
             return "_FiltrosBusqueda";
@@ -44,6 +70,16 @@
             return "_FiltrosBusquedaReporte";
         }
 
+        public static string FiltrosBusqueda(bool soloCompartida)
+        {
+            return NombreORutaCompartida(FiltrosBusqueda(), soloCompartida);
+        }
+
+        public static string FiltrosBusquedaReporte(bool soloCompartida)
+        {
+            return NombreORutaCompartida(FiltrosBusquedaReporte(), soloCompartida);
+        }
+
         public static string Campo()
         {
             return "_WebUtilsCampo";
@@ -52,6 +88,16 @@
         public static string Lista()
         {
             return "_Lista";
+        }
+
+        public static string Campo(bool soloCompartida)
+        {
+            return NombreORutaCompartida(Campo(), soloCompartida);
+        }
+
+        public static string Lista(bool soloCompartida)
+        {
+            return NombreORutaCompartida(Lista(), soloCompartida);
         }
 
         public static string GraficoTorta()
@@ -79,6 +125,26 @@
             return "_WebUtilsGraficoLineas";
         }
 
+        public static string GraficoTorta(bool soloCompartida)
+        {
+            return NombreORutaCompartida(GraficoTorta(), soloCompartida);
+        }
+
+        public static string WebUtilsGraficoTorta(bool soloCompartida)
+        {
+            return NombreORutaCompartida(WebUtilsGraficoTorta(), soloCompartida);
+        }
+
+        public static string WebUtilsGraficoBarra(bool soloCompartida)
+        {
+            return NombreORutaCompartida(WebUtilsGraficoBarra(), soloCompartida);
+        }
+
+        public static string WebUtilsGraficoLineas(bool soloCompartida)
+        {
+            return NombreORutaCompartida(WebUtilsGraficoLineas(), soloCompartida);
+        }
+
         /// <summary>
         /// The grid views sit in a GrillaEnlazada subfolder of Shared, which the bare-name search
         /// does not look into, so a full path is needed.
@@ -194,5 +260,14 @@
         {
             return "~/Views/Shared/_WebUtilsGoogleAuthenticator.cshtml";
         }
+
+        /// <summary>
+        /// Only for bare names of views that sit directly in Views/Shared. A value that is already
+        /// a full path must not be passed here.
+        /// </summary>
+        private static string NombreORutaCompartida(string nombre, bool soloCompartida)
+        {
+            return soloCompartida ? "~/Views/Shared/" + nombre + ".cshtml" : nombre;
+        }
     }
 }
